The balance summary shows one receipt total per account, but nothing says what lies behind it. A receipt of 10,000 may be one payment or several, and may have come in yesterday or weeks ago, so anyone following up a balance has to look up the slips by hand. Each summary row should also say how many receipt slips make up the total and the date of the most recent one. An account with no such receipts should show a count of zero and no date. Existing amounts, and which accounts appear, must not change.

The receipts subquery groups by customer code and returns just two things: the code as account_code and sum(coalesce(ddr.price * -1, 0)) as receipt. The outer select passes that on as coalesce(receipts.receipt, 0), subtracts it from the present balance to get balance, and the row loop copies it into Receipt. Once the sum is taken, the number of slips and their dates are gone. BalanceSummary has nowhere to hold them either, so no consumer of the collection can recover them without a query of its own.

The grouped subquery is the right place to collect both facts, because it already has exactly the slips that feed the total. A second query for counts and dates would have to repeat the same slip selection, and the two could drift apart until the count no longer described the sum next to it. Two more aggregates over the same group cannot disagree with the sum about which slips are in it, and they leave the number of grouped rows as it is.

The count needs care. The sum runs over rows of d_denpyou_ryoukin joined to d_denpyou, so one slip can probably contribute several priced lines. A plain count(*) would then count lines and call them slips. I count distinct dd.id instead, which stays right however many lines a slip has. For the date I take max(dd.account_date). A maximum is indifferent to repeated rows, so it needs no such protection.

Take a customer whose group holds slip 31, dated 10 March with lines of -5000 and -3000, and slip 35, dated 24 March with one line of -2000, against a present balance of 50000. Today the row carries Receipt 10000 and Balance 40000, and that is all it can say. With the new aggregates those two amounts are the same, ReceiptCount is 2 and ReceiptDate is 24 March. A count of joined rows would have said 3.

The other case is an account with no matching group. The columns from receipts are then null, which is why the outer select already wraps the amount in coalesce and yields 0. The count gets the same treatment, since zero slips is a true statement. The date does not: there is no honest default for a receipt that never happened, and a made-up date such as DateTime.MinValue would turn up on a screen as if it were real. So receipt_date goes through unwrapped, and ReceiptDate is a nullable DateTime.

On the reading side, I test row.IsNull for receipt_date before calling row.ToDateTime. What that helper returns for a database null would have to be checked, and the explicit test means the result does not depend on it. The count comes back from MySQL as a 64-bit integer, so Convert.ToInt32 brings it down to an int, which is ample for slips on one account. The aliases receipt_count and receipt_date have to match between the SQL and the keys read in the loop, because a mismatch would only show when the query runs.

Existing consumers are unaffected. BalanceSummaryViewModel fills an IEnumerable of BalanceSummary from GetCollection, and neither that signature nor any present property changes. The expressions for receipt and balance stay as they are. The two new properties follow the setter pattern that Receipt uses, returning early on an equal value; comparing two nullable dates with == treats null and null as equal, so that pattern carries over. Showing the new values on screen is separate work in the view.

A test should pin down the slip with two lines, expecting a count of one for it and the sum of both lines. It should also cover two slips on different dates, where the later date wins whichever id is higher, and an account without receipts, where Receipt and ReceiptCount are 0 and ReceiptDate is null. BalanceSummaryTests already obtains BalanceSummary arrays through a search helper, so that is probably the natural home for these cases, with Receipt and Balance asserted alongside to show that they hold still.

@@ -51,7 +51,12 @@
                         Balance = row.ToDecimal( "balance" ),
                         PresentBalance = row.ToDecimal( "present_balance" ),
                         PresentCharge = row.ToDecimal( "present_charge" ),
-                        Receipt = row.ToDecimal( "receipt" )
+                        Receipt = row.ToDecimal( "receipt" ),
+                        ReceiptCount = Convert.ToInt32( row[ "receipt_count" ] ),
+                        // Null in the table means the account has no receipts in the sum.
+                        ReceiptDate = row.IsNull( "receipt_date" )
+                            ? (DateTime?)null
+                            : row.ToDateTime( "receipt_date" )
                     };
                     collection.Add( data );
                 }
@@ -80,6 +85,9 @@
             sql.AppendLine( "\tcoalesce(dsd.present_balance, 0) as present_balance, " );
             sql.AppendLine( "\tcoalesce(dsd.present_charge, 0) as present_charge, " );
             sql.AppendLine( "\tcoalesce(receipts.receipt, 0) as receipt, " );
+            sql.AppendLine( "\tcoalesce(receipts.receipt_count, 0) as receipt_count, " );
+            // Left as null when the account has no receipts, since no date would be true.
+            sql.AppendLine( "\treceipts.receipt_date as receipt_date, " );
             sql.AppendLine( "\tcoalesce(dsd.present_balance, 0) - coalesce(receipts.receipt, 0) as balance " );
             sql.AppendLine( "from d_seikyuu ds " );
             sql.AppendLine( "\tinner join  " );
@@ -110,7 +118,11 @@
             sql.AppendLine( "\t\t\tddk.kokyaku_code as account_code, " );
             // Each price is negated before summing, so lines of -5000 and -3000 give a receipt of
             // 8000.
-            sql.AppendLine( "\t\t\tsum(coalesce(ddr.price * -1, 0)) as receipt " );
+            sql.AppendLine( "\t\t\tsum(coalesce(ddr.price * -1, 0)) as receipt, " );
+            // A slip with several fee lines gives several joined rows, so distinct counts it
+            // once.
+            sql.AppendLine( "\t\t\tcount(distinct dd.id) as receipt_count, " );
+            sql.AppendLine( "\t\t\tmax(dd.account_date) as receipt_date " );
             sql.AppendLine( "\t\tfrom " );
             sql.AppendLine( "\t\t\td_denpyou dd " );
             sql.AppendLine( "\t\t\tinner join d_denpyou_ryoukin ddr " );
@@ -158,6 +170,8 @@
         private decimal _PresentBalance;
         private decimal _PresentCharge;
         private decimal _Receipt;
+        private int _ReceiptCount;
+        private DateTime? _ReceiptDate;
         public string CustomerCode
         {
             get
@@ -276,5 +290,33 @@
                 _Receipt = value;
             }
         }
+        /// <summary>Number of slips summed in Receipt; 0 when there are none.</summary>
+        public int ReceiptCount
+        {
+            get
+            {
+                return _ReceiptCount;
+            }
+            set
+            {
+                if ( _ReceiptCount == value )
+                    return;
+                _ReceiptCount = value;
+            }
+        }
+        /// <summary>Latest date among the slips summed in Receipt; null when there are none.</summary>
+        public DateTime? ReceiptDate
+        {
+            get
+            {
+                return _ReceiptDate;
+            }
+            set
+            {
+                if ( _ReceiptDate == value )
+                    return;
+                _ReceiptDate = value;
+            }
+        }
     }
 }
